A daily reward cell can tell that its day has been received or is current, but has nothing for days still ahead. Please expose bindable Upcoming and DaysUntilCurrent values, so a later day can show how many steps remain before its turn.

The cell describes its day by comparing _rewardIndex with the reward model's CurrentStep. Received is true when the index is below CurrentStep, and SetRewardState announces it together with Current, BlockedByTimer, CurrentHighlited and Day. No member covers an index above CurrentStep. A view can only infer that case by finding that the day is neither received nor current, and even then it has no distance to display.

I want two read-only values next to Received: Upcoming, a strict greater-than comparison against CurrentStep, and DaysUntilCurrent, the difference when the day is upcoming and zero otherwise. Deriving them on read matches how Received works and leaves no stored copy to fall out of step. TimeForReward is no substitute, since it hands back the model's single time span without involving the cell's index. The number counts steps rather than hours, because CurrentStep is a position in the sequence; turning it into a date would promise something this comparison cannot support.

With CurrentStep 3, a cell at index 5 gives Received false today and offers nothing more; it will also give Upcoming true and DaysUntilCurrent 2. A cell at index 3 gives Upcoming false and 0, and a cell at index 1 keeps Received true and gives 0 rather than -2. The zero for past days matters, as a negative count would be meaningless in a label.

Both values depend on the same two inputs as Received, so they belong in the same round of notifications in SetRewardState; otherwise a binding could keep a stale value after the index is assigned. DialogAchievementsViewModel sets RewardIndex when it prepares a cell, which is probably what triggers that round. Existing members keep their results, and the only difference for current listeners is two extra property notifications. A test should pin down indices below, equal to and above CurrentStep, and check that both new notifications are raised. The mediator still has to bind the values before a player sees anything.

@@ -356,6 +356,24 @@
         get { return _rewardIndex < _monthDailyRewardModel.CurrentStep; }
     }
 
+    /// <summary>
+    /// True for every day after the current one, so a day is always exactly one of received,
+    /// current or upcoming.
+    /// </summary>
+    public bool Upcoming
+    {
+        get { return _rewardIndex > _monthDailyRewardModel.CurrentStep; }
+    }
+
+    /// <summary>
+    /// Steps left before this day becomes the current one; zero for current and received days.
+    /// </summary>
+    public int DaysUntilCurrent
+    {
+        // With CurrentStep 3, index 4 gives 1 and index 5 gives 2.
+        get { return Upcoming ? _rewardIndex - _monthDailyRewardModel.CurrentStep : 0; }
+    }
+
     public TimeSpan TimeForReward
     {
         get { return _monthDailyRewardModel.TimeForReward; }
@@ -377,6 +395,8 @@
     {
         PropertyChanged(() => Current);
         PropertyChanged(() => Received);
+        PropertyChanged(() => Upcoming);
+        PropertyChanged(() => DaysUntilCurrent);
         PropertyChanged(() => BlockedByTimer);
         PropertyChanged(() => CurrentHighlited);
         PropertyChanged(() => Day);
